The table picker, the per-guest bar and the category strips are single rows that scroll sideways, and each is built afresh with nothing pointing it at the current choice. When the chosen table, guest or category sits beyond the right edge, the cashier sees a row with no selection and has to pan to check it. These rows should open with the chosen chip in view. A chip that already fits should not move the row, and "no table", "all guests" and "all categories" should still open at the start. The trail bar can stay as it is.

The table picker, the guest bar, the flat strip and the level strip all end the same way: they fill a row with chips and hand it to HScroll. Each chip is told whether it is selected, so the highlight is right, but nothing tells the scroller which chip that is. The viewer is new on every build, so it starts at offset zero, and a selected chip far along the row is highlighted where nobody can see it.

This matters most for tables and guests, where the selection decides what the next dish is booked to. A row that shows only unselected chips reads as if nothing is chosen. It is also a poor starting point for a correction, because the neighbours of the current table are off screen too.

What is missing is one piece of information at one moment: the selected chip, at the time the row has its widths. I give HScroll a second form that takes that chip as well. The existing one-argument form stays for rows without a selection to show, so any other caller keeps what it has. A null chip returns the plain scroller straight away, so each builder can pass its variable without testing it first.

The position cannot be worked out while the row is being built, since no chip has a width yet. I therefore do it in the viewer's Loaded handler, which WPF raises once the element is in the tree and laid out. Loaded can fire again if the same viewer leaves the tree and comes back. That is harmless: the handler does nothing when the chip is fully visible and otherwise brings it back into view.

BringIntoView on the chip would be the shorter route. I decide against it because the request can travel on to an outer scroller and shift the panel around the strip, and because it stops as soon as the chip touches the edge. Computing the horizontal offset touches this one viewer only. It also lets me centre the chip, so the tables or categories on both sides are within reach.

Take a row 1400 wide in a viewport of 600, with the selected table's chip 100 wide at 900. Today the row opens at offset 0, showing 0 to 600, and the chip is out of sight. With the change the chip's right end, 1000, is past 600, the lead is 250, and the row opens at 650 with the chip from 250 to 350. For the last chip, at 1300, the sum gives 1050, which is clamped to the scrollable 800, so the chip ends flush with the right edge. A chip at 200 ends at 300, passes the check, and the row stays at 0.

There are two awkward shapes. A chip wider than the viewport would get a negative lead if it were simply centred, and the start of its name would be cut off, so the lead never goes below zero. The other is a chip that is not inside the scroller at all. The category chips go through AddCategoryChip, which probably wraps or decorates them while arranging, so the handler checks that the chip is a descendant before asking for its position.

In the builders I record the chip under exactly the condition that marks it selected. In the level strip that can be a crumb, a child chip, or the chip for the level's whole subtree, and for the last of these I also require being below the root. The chips for all guests, all categories and no table are not recorded. They mean that nothing is narrowed down, and the start of the row is the sensible place for that. The trail bar shows a path rather than a set of choices, so I leave it out.

The highlights, test ids and tap actions are the same expressions as before; chips only get a local name on their way into the row. The ticket's header block also places the table picker, so it gains the same behaviour without further work. One thing still has to be checked by hand: quick chips come first in both category strips, and if a quick tab can be open while a category stays marked, the strip will favour the category. A position the cashier has panned to is still not remembered across a rebuild.

A test should lay out a strip in a narrow host and pin four cases: a selected chip past the right edge ends up fully inside the viewport, the last chip leaves the offset at the scrollable width, a chip that already fits leaves it at 0, and so does having no selection. For the level strip I would repeat the first case with a crumb and with the subtree chip, since those are recorded separately from the children.

@@ -233,6 +233,28 @@
         }
     }
 
+    /// <summary>A horizontal row that opens with its selected chip in view. It stays at its start when `selected` is null or already fits.</summary>
+    static ScrollViewer HScroll(UIElement content, FrameworkElement selected)
+    {
+        var scroll = HScroll(content);
+        if (selected is null)
+            return scroll;
+        // Widths are known only after layout, so the position is worked out on `Loaded`.
+        scroll.Loaded += (_, _) =>
+        {
+            if (!selected.IsDescendantOf(scroll))
+                return;
+            double left = selected.TranslatePoint(new Point(0, 0), scroll).X;
+            if (left >= 0 && left + selected.ActualWidth <= scroll.ViewportWidth)
+                return;
+            // Centred, so the neighbours on both sides stay in reach. A chip wider than the row
+            // shows its start.
+            double lead = Math.Max(0, (scroll.ViewportWidth - selected.ActualWidth) / 2);
+            scroll.ScrollToHorizontalOffset(Math.Clamp(scroll.HorizontalOffset + left - lead, 0, scroll.ScrollableWidth));
+        };
+        return scroll;
+    }
+
     /// <summary>
     /// Vertical scrolling is disabled so the row stays on one line. Touch panning is horizontal
     /// only.
@@ -252,10 +274,11 @@
         var row = Ux.Row(Ux.Chip(PosNoTable, _ui.Table is null, null,
             () => Ctl.SelectTable(null)));
         var open = Ctl.OpenBills(_ui.Location?.Id);
+        FrameworkElement selected = null;
         foreach (var t in _ui.AvailableTables)
         {
             var busy = PosTableChips.BusyBill(open, t);
-            row.Children.Add(Ux.Chip(PosTableChips.Label(t, busy, v => Ux.Price(v, _ui.Currency)),
+            var chip = Ux.Chip(PosTableChips.Label(t, busy, v => Ux.Price(v, _ui.Currency)),
                 _ui.Table?.Id == t.Id, "pos-table-chip-" + t.Id,
                 // A busy table's chip opens its bill when `OpensBill` says so; otherwise it selects the table.
                 () =>
@@ -264,9 +287,12 @@
                         _taking.OpenOrder(busy!);
                     else
                         Ctl.SelectTable(t);
-                }));
-        }
-        return HScroll(row);
+                });
+            row.Children.Add(chip);
+            if (_ui.Table?.Id == t.Id)
+                selected = chip;
+        }
+        return HScroll(row, selected);
     }
 
     /// <summary>Guest count −/+ and/or the per-guest chip bar, on one row.</summary>
@@ -300,6 +326,7 @@
         {
             var pills = Ux.Row(Ux.Chip(PosTakingGuestAll, _ui.ActiveGuestNo == 0, Ux.Id("pos-guest-chip-0"),
                 () => Ctl.SelectGuest(0)));
+            FrameworkElement selected = null;
             for (int g = 1; g <= barCount; g++)
             {
                 // The loop variable is copied because all iterations share one `g`. Without the
@@ -309,8 +336,10 @@
                     () => Ctl.SelectGuest(guest));
                 pill.MinHeight = ArrangeEdge;
                 _ = pills.Children.Add(pill);
+                if (_ui.ActiveGuestNo == guest)
+                    selected = pill;
             }
-            _ = bar.Children.Add(Ux.Group("pos-guest-bar", HScroll(pills)));
+            _ = bar.Children.Add(Ux.Group("pos-guest-bar", HScroll(pills, selected)));
             var bill = Ux.Chip("🔍 " + ServiceGuestBill, false, Ux.Id("pos-guest-bill"), () => _ = ShowGuestBillAsync());
             bill.MinHeight = ArrangeEdge;
             // A guest bill needs a specific guest, so it is disabled while all is selected.
@@ -328,19 +357,23 @@
         var row = Ux.Row();
         QuickStripChips(row);
         _ = row.Children.Add(Ux.Chip(PosAllCategories, selectedId is null, Ux.Id("pos-cat-all"), () => SelectCategory("", false)));
+        FrameworkElement selected = null;
         foreach (var c in CategoryOrdered(_ui).Categories)
         {
             var id = c.Id;
-            AddCategoryChip(row, id, c.Name, Ux.Chip(c.Name, selectedId == id, Ux.Id("pos-cat-" + c.Id),
+            var chip = Ux.Chip(c.Name, selectedId == id, Ux.Id("pos-cat-" + c.Id),
                 () =>
                 {
                     // In arrange mode the tap is consumed and the category stays as it is.
                     if (CategoryArrangeTap(id)) return;
                     // Tapping the selected chip again clears the choice back to all.
                     SelectCategory(selectedId == id ? "" : id, false);
-                }));
-        }
-        return HScroll(row);
+                });
+            AddCategoryChip(row, id, c.Name, chip);
+            if (selectedId == id)
+                selected = chip;
+        }
+        return HScroll(row, selected);
     }
 
     /// <summary>Category band (`pos-category-strip`): below the root an up button and crumb chips for the level's chain, then the all chip and the level's child chips.</summary>
@@ -349,6 +382,7 @@
         var levelId = a.Nav.LevelIdFor(a.Tree, a.ActiveId);
         var row = Ux.Row();
         QuickStripChips(row);
+        FrameworkElement selected = null;
         // At the root level "", neither the up button nor crumbs are shown.
         if (levelId != "")
         {
@@ -357,26 +391,35 @@
             foreach (var crumb in a.Nav.Trail(a.Tree, levelId))
             {
                 var id = crumb.Id;
-                _ = row.Children.Add(Ux.Chip(crumb.Name, a.ActiveId == id && !a.SubtreeOn, Ux.Id("pos-category-crumb-" + crumb.Id), () => SelectCategory(id, false)));
+                var chip = Ux.Chip(crumb.Name, a.ActiveId == id && !a.SubtreeOn, Ux.Id("pos-category-crumb-" + crumb.Id), () => SelectCategory(id, false));
+                _ = row.Children.Add(chip);
+                if (a.ActiveId == id && !a.SubtreeOn)
+                    selected = chip;
             }
         }
         bool atRoot = levelId == "";
         // At the root this chip selects everything. Below it, it shows the current level's whole
         // subtree.
-        _ = row.Children.Add(Ux.Chip(atRoot ? PosAllCategories : PosCategoryNavAll, atRoot ? a.ActiveId == "" : a.SubtreeOn,
-            Ux.Id("pos-cat-all"), () => SelectCategory(atRoot ? "" : levelId, !atRoot)));
+        var all = Ux.Chip(atRoot ? PosAllCategories : PosCategoryNavAll, atRoot ? a.ActiveId == "" : a.SubtreeOn,
+            Ux.Id("pos-cat-all"), () => SelectCategory(atRoot ? "" : levelId, !atRoot));
+        _ = row.Children.Add(all);
+        if (!atRoot && a.SubtreeOn)
+            selected = all;
         foreach (var c in a.Nav.Children(levelId))
         {
             var id = c.Id;
             // The trailing arrow marks chips that lead to a deeper level.
-            AddCategoryChip(row, id, c.Name, Ux.Chip(a.Nav.HasChildren(id) ? c.Name + " ›" : c.Name, a.ActiveId == id && !a.SubtreeOn,
+            var chip = Ux.Chip(a.Nav.HasChildren(id) ? c.Name + " ›" : c.Name, a.ActiveId == id && !a.SubtreeOn,
                 Ux.Id("pos-cat-" + c.Id), () =>
                 {
                     if (CategoryArrangeTap(id)) return;
                     SelectCategory(id, false);
-                }));
-        }
-        return Ux.Group("pos-category-strip", HScroll(row));
+                });
+            AddCategoryChip(row, id, c.Name, chip);
+            if (a.ActiveId == id && !a.SubtreeOn)
+                selected = chip;
+        }
+        return Ux.Group("pos-category-strip", HScroll(row, selected));
     }
 
     /// <summary>The trail bar: up, back to root, the crumb chips (the active one selected unless the subtree is shown), and a selected subtree chip while it is.</summary>
